A magic-add tech row shows only its own stat figures, so a player choosing between two techs has to remember one row while reading the other. Let the owning panel name another tech to compare a row with. Each stat line should then also show how far the row's figure is above or below the other tech's, and a stat that only the other tech has should be listed too, so a loss is not hidden. Giving a row new info should end any comparison. Rows without a comparison must look exactly as they do now.

RefreshUI loads one MagicAddField for miTechId and walks six stats: hit, miss, attack, defence, max HP and speed. Each non-zero one goes to SetTechAttrInfo, which passes it to SetAttrInfo, and the value label ends up holding the figure and its unit. Nothing in that path knows about a second tech. A row can say that it gives a certain attack, but not whether that is better or worse than what the player has in mind.

The need follows from how these rows are used. The owning panels give each row an id and a callback through SetInfo, so the player is picking one entry from several. A choice like that is about differences, and today the player has to work them out. The table is keyed by full id, so the row can look up the other tech the same way it looks up its own, and the panel only has to say which id to compare with.

I want this as a separate public method, SetCompare, and not as another parameter on SetInfo. The callers use the two-argument form and the three-argument form with the filter flag, and both keep compiling and behaving as they do. A separate method also lets the panel change the comparison when the player moves to another tech, without handing the callback over again. SetInfo also resets the highlight, and a change of comparison has no reason to touch the selection.

The comparison is tied to the info the row holds, so SetInfo clears it. If it survived, a row given a new id would keep showing differences against a tech chosen for its earlier content, which is a wrong figure that looks right. The price is an order of calls: SetInfo first, then SetCompare. I state that in the doc comment, because a panel that does it the other way round gets a plain row with no error.

Redrawing follows the rule SetInfo already has. If the object is active, SetCompare refreshes at once; if not, the id is only stored and OnEnable draws it later. An id of zero or less means no comparison, so the same method turns the feature off. Any other id has to exist in the table, just as the row's own id must; I leave that lookup as unguarded as the present one.

For a row without a comparison I let cmpField be the row's own field. Every difference is then zero, and the test for whether to list a stat reduces to the row's own value being non-zero, which is today's condition. That avoids a second path through the six stats and makes the default output easy to reason about: the same lines in the same order, with no suffix.

The listing rule is the part that could easily be missed. Showing differences only on lines that already exist would hide the worst case, where the other tech has a stat and this one has none. Say the row's miAttack is 0 and the other tech's is 40. At present the attack line is skipped. With the comparison set, SetTechAttrInfo sees that one of the two values is non-zero, and the line reads "0 (-40)". The name gets no plus sign, because that depends on the row's own value being above zero.

This is also why the six repeated blocks in RefreshUI give way to six calls. Each block tests one value and then passes it on, and now both the test and the call need two values. Keeping the blocks would mean writing the two-value condition six times. With the test inside SetTechAttrInfo, which returns the next free label index, the rule is written once. The stat kind becomes a literal from 0 to 5, matching the order that attrIdx counts through now, so names and colours stay attached to the same stats.

Rounding needs care. Hit and miss are stored at ten times the shown percentage and rounded up, so the difference must come from the shown figures and not from the stored ones. Take a row with miHit 25 against a tech with 12. Today the label reads "3%". The other tech shows 2%, so the new label reads "3% (+1%)". Subtracting the stored values gives 13, which rounds up to 2%, and the player would see 3% and 2% side by side with a claimed gap of 2%. So the compared value goes through the same CeilToInt step in cases 0 and 1, and the subtraction comes afterwards. It also follows that two stored values which round to the same percentage show no difference, which is consistent with what is on screen.

The suffix goes in the value label, in brackets after the figure, with an explicit plus for a gain; a loss carries its own minus sign. Equal figures get no suffix, so a row compared with its own id looks like a plain row. I considered colouring gains and losses, but name and value share the colour chosen for the property type, and a second meaning for colour on the same label would confuse that. Plain text also needs no new widget in the prefab.

There are two limits I accept. A comparison can list more stats than the row has itself, and SetAttrInfo drops anything past the end of the name labels, so a row with few labels may lose its last lines. The fixed stat order decides which ones, as it does now. The longer value text also needs room, and whether the present label width is enough still has to be checked in the prefab.

A test should pin the default first: a row given only SetInfo shows no brackets and lists only its own non-zero stats. Then hit 25 against 12 should give "3% (+1%)", attack 0 against 40 should give "0 (-40)", and equal values should give no suffix. It should also check that SetInfo after SetCompare, and SetCompare with 0, both return the row to its plain form, and that SetCompare leaves the highlight alone.

@@ -3,7 +3,8 @@
  * non-zero stat. A click reports the row's id back through a callback. SetInfo stores the id,
  * callback and filter flag, and always resets the row to unselected. RefreshUI takes the level
  * from the id's last two digits, reads the table row and fills the labels through SetAttrInfo. The
- * owning panel moves the highlight with SetSel.
+ * owning panel moves the highlight with SetSel. With SetCompare it can also show how each stat
+ * differs from another tech; stats that only the other tech has are then listed as well.
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
     private MagicAddTAddTech.CallBackFun mFun;
 
     private bool mbFilterStr;
+
+    // Full row id of the tech to compare with; 0 means no comparison.
+    private int miCompareId;
 
     /// <summary>
     /// The id here is the full row id, whose last two digits are the level; when abFilterStr is
@@ -47,6 +51,8 @@
         this.miTechId = aiTechId;
         this.mFun = fun;
         this.mbFilterStr = abFilterStr;
+        // A comparison belongs to the previous content, so a reused row starts without one.
+        this.miCompareId = 0;
         // An inactive row skips the redraw here; OnEnable redraws it once it is shown, so SetInfo
         // may safely be called before SetActive(true).
         if (base.gameObject.activeSelf)
@@ -59,6 +65,20 @@
     public void SetInfo(int aiTechId, MagicAddTAddTech.CallBackFun fun)
     {
         this.SetInfo(aiTechId, fun, false);
+    }
+
+    /// <summary>
+    /// Shows each stat's difference from the tech with this full row id; 0 or less turns it off.
+    /// Call it after SetInfo, which clears the comparison. The selection is left alone.
+    /// </summary>
+    public void SetCompare(int aiCompareId)
+    {
+        this.miCompareId = aiCompareId;
+        // As in SetInfo, an inactive row is redrawn by OnEnable.
+        if (base.gameObject.activeSelf)
+        {
+            this.RefreshUI();
+        }
     }
 
     public void SetSel(bool abSel)
@@ -106,41 +126,21 @@
         MagicAddField field = Table<MagicAddField>.GetField(this.miTechId);
         UIResHelper.SetSpriteImg(this.spriteIcon, field.mstrImgSet, field.mstrImg);
         this.ClearTechAttrInfo();
-        // idx is the next free label row and only advances for non-zero stats; attrIdx is the stat
-        // kind and always advances, so each stat keeps its fixed name and colour however many are
-        // skipped.
+        // Without a comparison the row is compared with itself, so every difference is zero.
+        MagicAddField cmpField = field;
+        if (this.miCompareId > 0)
+        {
+            cmpField = Table<MagicAddField>.GetField(this.miCompareId);
+        }
+        // idx is the next free label row and only advances for listed stats; the second argument
+        // is the stat kind, so each stat keeps its fixed name and colour however many are skipped.
         int idx = 0;
-        int attrIdx = 0;
-        if (field.miHit != 0)
-        {
-            this.SetTechAttrInfo(idx++, attrIdx, field.miHit);
-        }
-        attrIdx++;
-        if (field.miMiss != 0)
-        {
-            this.SetTechAttrInfo(idx++, attrIdx, field.miMiss);
-        }
-        attrIdx++;
-        if (field.miAttack != 0)
-        {
-            this.SetTechAttrInfo(idx++, attrIdx, field.miAttack);
-        }
-        attrIdx++;
-        if (field.miDefence != 0)
-        {
-            this.SetTechAttrInfo(idx++, attrIdx, field.miDefence);
-        }
-        attrIdx++;
-        if (field.miMaxHp != 0)
-        {
-            this.SetTechAttrInfo(idx++, attrIdx, field.miMaxHp);
-        }
-        attrIdx++;
-        if (field.miSpeed != 0)
-        {
-            this.SetTechAttrInfo(idx++, attrIdx, field.miSpeed);
-        }
-        attrIdx++;
+        idx = this.SetTechAttrInfo(idx, 0, field.miHit, cmpField.miHit);
+        idx = this.SetTechAttrInfo(idx, 1, field.miMiss, cmpField.miMiss);
+        idx = this.SetTechAttrInfo(idx, 2, field.miAttack, cmpField.miAttack);
+        idx = this.SetTechAttrInfo(idx, 3, field.miDefence, cmpField.miDefence);
+        idx = this.SetTechAttrInfo(idx, 4, field.miMaxHp, cmpField.miMaxHp);
+        this.SetTechAttrInfo(idx, 5, field.miSpeed, cmpField.miSpeed);
     }
 
     private void ClearTechAttrInfo()
@@ -152,16 +152,23 @@
         }
     }
 
-    private void SetTechAttrInfo(int idx, int attridx, int attrvalue)
-    {
-        this.SetAttrInfo(this.labelAttrName, this.labelAttrValue, idx, attridx, attrvalue);
-    }
-
-    private void SetAttrInfo(UILabel[] nameLabelArr, UILabel[] valueLabelArr, int idx, int attrIdx, int nvalue)
+    // Returns the next free label row, which is idx itself when neither tech has the stat.
+    private int SetTechAttrInfo(int idx, int attridx, int attrvalue, int cmpvalue)
+    {
+        if (attrvalue == 0 && cmpvalue == 0)
+        {
+            return idx;
+        }
+        this.SetAttrInfo(this.labelAttrName, this.labelAttrValue, idx, attridx, attrvalue, cmpvalue);
+        return idx + 1;
+    }
+
+    private void SetAttrInfo(UILabel[] nameLabelArr, UILabel[] valueLabelArr, int idx, int attrIdx, int nvalue, int ncompare)
     {
         string attrName = string.Empty;
         string unit = string.Empty;
         float value = (float)nvalue * 1f;
+        float compare = (float)ncompare * 1f;
         STRDIC_TYPE stringtype = STRDIC_TYPE.CommonLimitTime;
         BasePropertyType propertytype = BasePropertyType.ePROYERTY_INVALID;
         // attrIdx picks the name string, colour and unit. Cases 0 to 4 take consecutive
@@ -173,11 +180,13 @@
                 // Hit and miss are stored at ten times the shown percentage and rounded up. For
                 // example, 25 becomes 2.5 and then 3%, and -25 becomes -2.5 and then -2%.
                 value = (float)Mathf.CeilToInt(value / 10f);
+                compare = (float)Mathf.CeilToInt(compare / 10f);
                 stringtype = STRDIC_TYPE.Hit + attrIdx;
                 propertytype = BasePropertyType.ePROYERTY_HIT;
                 unit = "%";
                 break;
             case 1:
+                compare = (float)Mathf.CeilToInt(compare / 10f);
                 value = (float)Mathf.CeilToInt(value / 10f);
                 stringtype = STRDIC_TYPE.Hit + attrIdx;
                 propertytype = BasePropertyType.ePROYERTY_MISS;
@@ -243,6 +252,12 @@
         }
         nameLabelArr[idx].text = attrName;
         valueLabelArr[idx].text = string.Empty + value + unit;
+        // Taken between the shown figures, so the rounded hit and miss percentages add up.
+        float diff = value - compare;
+        if (diff != 0f)
+        {
+            valueLabelArr[idx].text += " (" + (diff > 0f ? "+" : string.Empty) + diff + unit + ")";
+        }
         // Name and value share the colour chosen for the property type.
         nameLabelArr[idx].color = PlayerInterface.GetAttrColorByID(propertytype);
         valueLabelArr[idx].color = PlayerInterface.GetAttrColorByID(propertytype);
